The call counter for item URLs only says how many calls came in. A call turned away at the token check, a call that got no URL back and a call that ended in an exception all look the same as a good one, so the number cannot show whether the service is healthy. Please make the counter list also show how many calls ended in each of those three ways. The existing total must keep its name, its place at the head of the list and its meaning, and callers must get the same results and exceptions as today.

Today ItemUrl raises one counter, Cnt.ItemUrl, before it looks at the token, and nothing is counted after that. The comment there says outright that rejected calls are counted too. That is a sensible total, but it is all GetCounters can report: a single figure that grows by one whether the caller got a URL, an error text, an empty result or an exception.

Three endings are worth telling apart, because each points to a different cause. When the token is null or err has text, the method returns err in place of a URL, which suggests stale or wrong session ids. When GetItemUrl returns null or an empty string, the session was fine but the item, srvkind or context led nowhere. When something throws, the service or something behind it is in trouble. The good calls need no counter of their own, since they are the total minus the other three once nothing is in flight.

A concrete case shows the gap. Take three calls after a reset: one with a valid sid that gets a URL, one with an unknown sid that gets an error text back, and one with a valid sid where GetItemUrl throws. The present lines give a list with one entry, ItemUrl at 3. With the new lines the list reads ItemUrl 3, ItemUrlRejected 1, ItemUrlEmpty 0, ItemUrlFailed 1. It is now plain that one call of three worked.

I could move the existing increment to the end so that it counts only good calls, but that would silently change what an established number means. Keeping ItemUrl as the total and adding members after it in the enum leaves its name, its position and its value alone. A count per srvkind is also tempting, but that is a free string from the caller, so the list could grow without limit. A fixed set of outcomes suits the enum-based counters better.

For exceptions I want both the token lookup and the URL lookup covered, because either may throw. Wrapping the whole body in a try block would indent everything and mix counting with the lookup. Instead ItemUrl keeps its signature, raises the total and calls a private ResolveItemUrl that holds the present logic. A catch there raises ItemUrlFailed and uses a bare throw, so the same exception carries on to whatever handles it now. The service is registered by type with IWebMisc as its contract, and a private method does not touch that.

Each call must land in one outcome at most. The rejection branch raises its counter and returns at once, so it never reaches the check for an empty URL. That matters when the token is null and err is empty too: the caller gets an empty result, yet it belongs under rejected, not under empty. The empty check only looks at url and returns it untouched, so a null stays null and an empty string stays empty. An exception leaves ResolveItemUrl before either of the other two counters is raised.

Several related figures bring up a question that one figure did not. Calls may run while GetCounters walks the array, and reading the total first could yield more outcomes than calls. Since every call raises the total before its outcome, reading the array from the last index to the first avoids that: any outcome already seen has its call included in the later read of ItemUrl. I read through Interlocked.CompareExchange with 0 and 0, which leaves the value as it is and keeps the reads in order. The list is then still built from the first index up.

A reset can still fall between the two steps of one call. The total is cleared, then the call finishes and raises, say, ItemUrlFailed, leaving 1 failure against 0 calls. Preventing this would need a lock around every call or some bookkeeping per reset, which is far too much for diagnostic figures. I prefer to state it in a comment on ResetCounters. The other visible effect is that GetCounters returns four entries where it returned one. Code that walks the list should be fine, but any consumer that expects exactly one entry still has to be checked.

Tests should reset first, since the instance is shared, and then drive each ending once. A good call raises only ItemUrl. A rejected call raises ItemUrl and ItemUrlRejected and still returns the error text. A null or empty URL raises ItemUrl and ItemUrlEmpty and comes back unchanged. A throwing lookup raises ItemUrl and ItemUrlFailed, and the caller sees the original exception. One more check should pin ItemUrl as the first entry in the list.

@@ -20,7 +20,14 @@
 
         enum Cnt
         {
-            ItemUrl
+            /// <summary>All calls, whatever came of them.</summary>
+            ItemUrl,
+            /// <summary>Calls turned away at the token check.</summary>
+            ItemUrlRejected,
+            /// <summary>Calls that passed the token check but got no URL back.</summary>
+            ItemUrlEmpty,
+            /// <summary>Calls that ended in an exception.</summary>
+            ItemUrlFailed
         }
 
         // Init to zero
@@ -39,19 +46,38 @@
 
         public string ItemUrl(string sid, string itemid, string srvkind, string context)
         {
-            // Counted before the token check, so rejected calls are counted too.
+            // Counted before anything else, so this is the total of all calls.
+            // Calls that do not end in a URL are counted once more by their outcome.
             IncrementCounter(Cnt.ItemUrl);
+            try
+            {
+                return ResolveItemUrl(sid, itemid, srvkind, context);
+            }
+            catch
+            {
+                IncrementCounter(Cnt.ItemUrlFailed);
+                throw;
+            }
+        }
 
+        private string ResolveItemUrl(string sid, string itemid, string srvkind, string context)
+        {
             // Security check could move to server class but not for now... the server does not factor sid
             string err;
             // There is no empty-sid local path here; every caller needs a valid session token.
             var token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
             // On failure the error text is returned in place of a URL.
             if(token == null || !string.IsNullOrEmpty(err))
+            {
+                IncrementCounter(Cnt.ItemUrlRejected);
                 return err;
+            }
 
             // The token Id, not the raw sid, is passed on.
-            return NorvaNoServer.Instance.GetItemUrl(token.Id, itemid, srvkind, context);
+            var url = NorvaNoServer.Instance.GetItemUrl(token.Id, itemid, srvkind, context);
+            if(string.IsNullOrEmpty(url))
+                IncrementCounter(Cnt.ItemUrlEmpty);
+            return url;
         }
 
         private void IncrementCounter(Cnt c)
@@ -61,11 +87,20 @@
 
         public List<Tuple<string, int>> GetCounters()
         {
+            // Read from last to first: the total comes first and is raised before any outcome,
+            // so calls running meanwhile cannot make the outcomes add up to more than the total.
+            var values = new int[m_Cnt.Length];
+            for(int i = values.Length - 1; i >= 0; i--)
+                values[i] = System.Threading.Interlocked.CompareExchange(ref m_Cnt[i], 0, 0);
+
             var list = new List<Tuple<string, int>>();
-            for(int i = 0; i < m_Cnt.Length; i++)
-                list.Add(new Tuple<string, int>(m_CntNames[i], m_Cnt[i]));
+            for(int i = 0; i < values.Length; i++)
+                list.Add(new Tuple<string, int>(m_CntNames[i], values[i]));
             return list;
         }
+
+        // A call that is running during the reset may still count its outcome afterwards,
+        // without being part of the new total.
         public void ResetCounters()
         {
             for(int i = 0; i < m_Cnt.Length; i++)
